The bulk payment table can show payment details on an invoice nobody has paid. Its slip number, payment date, collection method and transfer account come from any urimei row whose システム見積番号 equals the invoice number, including rows that are not payment slips. The already-registered warning for a single invoice accepts only データー区分=3, so the two views can disagree about the same invoice. The bulk table should take these values only from payment slips. An invoice without one should keep its own collection method and account. Staff rely on this table to see what is still owed.

The form answers one question in two places: does this invoice already have a payment slip? 請求書番号過去入力チェック asks it for a single number and requires 明細区分=2, データー区分=3 and a matching システム見積番号. The bulk table asks it for many invoices at once through UPDATE statements that join ikatu_nyukin to urimei. Those statements compare 請求書番号 with システム見積番号 and look at nothing else about the urimei row.

That missing test is the cause. The check's own condition shows that urimei holds more than payment slips, because otherwise it would not need to ask for データー区分=3. On other kinds of row, システム見積番号 probably carries a number from a different series. Two independent series of integers can meet at the same value, and when they do, the join cannot tell a payment from an unrelated row.

Take invoice 1200, unpaid, and a urimei row with データー区分=1, システム見積番号 1200, 売買番号 5410, 取引日付 20240510 and 取引方法 1. Under the present lines the join matches, so the bulk row receives 入金伝票番号 5410, 入金日付 20240510 and 回収方法番号 1. The single-invoice check, given 1200 and the same data, finds nothing and returns an empty message. With the restriction in place the bulk statement matches nothing either, and invoice 1200 keeps no slip number or date from urimei.

The borrowed date is the most harmful part. The grid probably decides from 入金日付 whether an invoice counts as registered, and such rows can probably be filtered out of view. An invoice that is still owed could then drop out of the working list with no sign that anything is wrong. The method number matters as well, since the later statements turn it into a name and use it to decide whether an account applies.

The account statement has the same gap with a quieter effect. It sets 口座番号 to val(urimei.その他２) for every joined row whose 回収方法番号 is 0. Suppose an unpaid transfer invoice already carries account 3, and a row with データー区分=1 shares its number, has 取引方法 0 and has "0" in その他２. Today the account becomes 0. Once only payment slips can match, the statement leaves that invoice alone and the 3 survives.

A mixed case is worth thinking through too. If invoice 1300 has a real payment slip and also an unrelated row with the same number, the present join matches both. Which values remain then depends on the order in which the engine visits the rows, and nothing in the statement fixes that order. With the unrelated row excluded, only the payment slip can supply the number, date and method.

The first two statements overlap. The second sets 入金伝票番号 and 入金日付 from exactly the same join as the first, which already sets both and the method. Restricting the first and leaving the second as it is would bring the wrong slip number and date straight back. Restricting both would keep a statement that contributes nothing. I therefore keep one statement that sets all three columns.

I want the restriction to be hard to forget, so one small private method, 一括表_入金伝票更新文, builds the text for this join. The caller passes the columns to set and, where needed, an extra condition; the method always adds the データー区分 test. The account statement passes ikatu_nyukin.回収方法番号=0 as its extra condition, and the slip statement passes an empty string. Typing the condition into each statement would also work, but repeated hand-written joins are how the check and the bulk table drifted apart.

The value 3 gets a private constant, 入金データー区分, used by both the check and the new method. The check's SQL text comes out the same as before, because the constant is converted to the digit 3 in the same position. Its answers therefore stay the same, while its notion of a payment slip now shares a source with the bulk table. The constant lives only in this class, and no public name changes.

I deliberately do not carry 明細区分=2 over to the bulk statements. The check reads the date, number and customer from those rows, but I have no proof that 取引方法 and その他２ are filled in on them. If a slip keeps its account on a row with another 明細区分, that extra test would lose the account of a payment that displays correctly today. Testing データー区分 alone removes rows that are not payments and lets every payment row that matches now keep matching. Whether 明細区分 can be tightened is a separate question that needs the saving code checked first.

In SQL terms the new condition is an ordinary WHERE after SET in a joined UPDATE. The account statement already has that form, so the database engine accepts it. I qualify the column as urimei.データー区分 so it stays unambiguous whatever columns ikatu_nyukin has. A urimei row with no データー区分 value does not match either, which is correct, since the check would not accept it as a payment.

The order of the statements stays as it is, because it matters. The slip statement runs before the urimei_sum statement, which overwrites 入金日付 when a total exists, and the account statement runs after that but before the method names are filled in. I leave the urimei_sum join alone: it uses 締請求書番号, a key of its own, and its rows are probably totals of payments already. If that table ever turned out to hold other kinds of total, it would need its own look.

The form's main part calls 一括表_データ呼出処理 without arguments, and that call keeps compiling and behaving as before. What a caller notices is the content of the grid: invoices wrongly carrying another row's slip details stop doing so. Invoices with a genuine payment slip keep matching it. The description at the top of the file and the remark beside the check both speak of these UPDATEs, so I bring them in line with the new rule.

A test against a small database should pin down three invoices. One has only a データー区分=1 row with its number, and must end with no slip number or date from urimei and with its original method and account. One has only a payment slip, and must show that slip's number, method and, for method 0, its account. One has both, and must show the payment slip's values whichever row was stored first. For each of them, the single-invoice check should agree with the bulk table on whether a slip exists.

@@ -4,7 +4,9 @@
  * slip. That slip, if found, becomes a warning, and the invoice's lines are loaded from seikyu_no
  * and urimei into list_uriden and the amount fields. For the bulk view, a temporary ikatu_nyukin
  * table in the trn_ikatu_nyukin database is filled for a chosen closing date by an INSERT from
- * seikyu_no and kokyaku, then patched by UPDATEs from urimei, urimei_sum and kouza. It is then
+ * seikyu_no and kokyaku, then patched by UPDATEs from urimei, urimei_sum and kouza. Only urimei
+ * rows with データー区分=3 take part in that patching, the same kind of row the warning looks for,
+ * so another row that shares the number never counts as a payment. The table is then
  * copied into Grid, whose 20 column positions are fixed by 書式設定 and read by index in the fill and
  * filter code, so the three must agree on column order.
  */
@@ -17,6 +19,11 @@
 {
     public partial class entnyusyukin : Form
     {
+        // The データー区分 value that marks a urimei row as a payment slip. The check for an earlier
+        // slip and the bulk table's UPDATEs both use it, so they agree on what counts as a
+        // payment.
+        private const int 入金データー区分 = 3;
+
         // ==================================================================
         // 請求書番号_Leave
         // ------------------------------------------------------------------
@@ -215,8 +222,10 @@
             string str;
             str = "select 取引日付,売買番号,取引先番号,取引先名 from urimei ";
             // Payment slips are urimei rows with データー区分=3 whose システム見積番号 holds the invoice number;
-            // the bulk table's UPDATEs join on the same key.
-            str = str + " where 明細区分=2 and データー区分=3 and システム見積番号 = " + Convert.ToString(get_sei_no);
+            // the bulk table's UPDATEs join on the same key and test the same データー区分, but do not
+            // look at 明細区分.
+            str = str + " where 明細区分=2 and データー区分=" + Convert.ToString(入金データー区分)
+                        + " and システム見積番号 = " + Convert.ToString(get_sei_no);
             str += " order by 請求日付 asc";
 
 
@@ -472,14 +481,13 @@
             // order, since later UPDATEs depend on values written by earlier ones.
             myRs.Open(str, myConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockPessimistic, 0);
 
-            // For invoices with a matching urimei slip, the slip number, date and 取引方法 are copied,
-            // replacing the method number derived from the customer's basic payment method.
-            str = "update ikatu_nyukin INNER JOIN urimei ON ikatu_nyukin.請求書番号=urimei.システム見積番号 "
-                        + "set ikatu_nyukin.入金伝票番号 = urimei.売買番号,ikatu_nyukin.入金日付 = urimei.取引日付,ikatu_nyukin.回収方法番号=urimei.取引方法";
-            myRs.Open(str, myConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockPessimistic, 0);
-
-            str = "update ikatu_nyukin INNER JOIN urimei ON ikatu_nyukin.請求書番号=urimei.システム見積番号 "
-                        + "set ikatu_nyukin.入金伝票番号 = urimei.売買番号,ikatu_nyukin.入金日付 = urimei.取引日付";
+            // For invoices with a payment slip in urimei, the slip number, date and 取引方法 are copied,
+            // replacing the method number derived from the customer's basic payment method. An
+            // invoice without a payment slip keeps that derived number and gets no slip number or
+            // date here.
+            str = 一括表_入金伝票更新文("ikatu_nyukin.入金伝票番号 = urimei.売買番号"
+                        + ",ikatu_nyukin.入金日付 = urimei.取引日付"
+                        + ",ikatu_nyukin.回収方法番号 = urimei.取引方法", "");
             myRs.Open(str, myConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockPessimistic, 0);
 
             // Invoices that have a urimei_sum row get their amounts, payment date, note date and
@@ -494,9 +502,10 @@
             myRs.Open(str, myConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockPessimistic, 0);
 
             // Only transfer rows, method 0, take their account number from urimei.その他２ via the
-            // Access val function.
-            str = "update ikatu_nyukin INNER JOIN urimei ON ikatu_nyukin.請求書番号=urimei.システム見積番号 "
-                + "set ikatu_nyukin.口座番号 = val(urimei.その他２) where ikatu_nyukin.回収方法番号=0";
+            // Access val function, and only from a payment slip; a transfer row without one keeps
+            // the account number it was inserted with.
+            str = 一括表_入金伝票更新文("ikatu_nyukin.口座番号 = val(urimei.その他２)",
+                        "ikatu_nyukin.回収方法番号=0");
             myRs.Open(str, myConn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockPessimistic, 0);
 
             // The four UPDATEs give names to method numbers 0 to 3; any other number keeps an
@@ -603,6 +612,32 @@
             clfun.trnテーブル削除("trn_ikatu_nyukin");
         }
 
+        // ==================================================================
+        // 一括表_入金伝票更新文
+        //
+        // ------------------------------------------------------------------
+        // 機能：
+        //   入金伝票の内容を一時テーブルへ反映するUPDATE文を作成する
+        // 引数：
+        //   更新項目(set句の内容),追加条件(無い場合は空文字)
+        // 戻値：
+        //   UPDATE文
+        // ==================================================================
+        private string 一括表_入金伝票更新文(string 更新項目, string 追加条件)
+        {
+            string str;
+            str = "update ikatu_nyukin INNER JOIN urimei ON ikatu_nyukin.請求書番号=urimei.システム見積番号 "
+                        + "set " + 更新項目;
+            // システム見積番号 alone does not identify a payment: rows of another データー区分 can hold the
+            // same number, so every UPDATE built here is limited to payment slips.
+            str += " where urimei.データー区分=" + Convert.ToString(入金データー区分);
+            if (追加条件 != "")
+            {
+                str += " and " + 追加条件;
+            }
+            return str;
+        }
+
         /// <summary>
         /// Hides grid rows according to two options and reports visible and scanned counts. With
         /// rb_ikatu_chu_last on, a row whose customer number equals the previous row's is hidden,
